Several WaterMargin packets carry their meaning as bare numbers. The bet direction, the big-or-small side, the take-win request, the administrator flag and the two win amounts all have to be interpreted by whoever fills or reads them, with only a comment to go by, if that. A swapped 0 and 1 compiles and sends the wrong request. Let callers build the three coded requests from named choices, and read the direction, side, action, administrator status and win or loss directly from the packet. The bytes on the wire, existing fields and existing ways of filling them must stay as they are.

These structs describe bytes, and they do that well, but some of their fields hold codes rather than quantities. In CMD_S_AddScore, bUp is a byte whose summary says 1 raises the bet and 0 lowers it. In CMD_C_DaXiaoStart, iMaxOrOther is an int that is 0 for small, 1 for big and 2 for middle. In CMD_C_GetScore, iGetType is a ushort for which 0 takes the win. The type system knows none of this.

The cost falls on the callers. The button code sets bUp to 1 in one place and to 0 in another, and writes iGetType as a cast zero. The big-or-small control copies a plain number into iMaxOrOther. Nothing in those assignments says which choice is being made, and a wrong digit compiles as happily as the right one, so the player would ask for the opposite of what was pressed.

Reading has a milder form of the same problem. GameStation_Base exposes bIsAdministrator as a byte, and the table logic turns it into a bool itself by comparing it with 0. CMD_S_TypeScroll and CMD_S_DaXioRelult carry amounts, iWinScore and iWinMoney, from which a reader has to derive whether the round was won. Each is a small rule about a packet, and the packet is the natural place to state it.

The obvious move would be to change the field types, making bUp an enum backed by byte and iMaxOrOther an enum backed by int. The size would survive, but the callers would not: assigning 1 to an enum field does not compile without a cast, and neither does assigning an int variable. Those fields have to keep their names and types, so the names must sit beside them.

Named constants are another option, and they would be shorter. I prefer enums for two reasons. A constant is still a plain number, so a constructor taking an int would accept any int, while one taking BetSide makes the caller name a side. Constants are also static fields of the struct. The marshaller ignores those, but any helper that walks a type's fields by reflection might not. I do not expect the network toolkit to do that, given the layout attributes here, yet a nested enum avoids the question altogether.

I nest each enum in the struct it belongs to: BetStep in CMD_S_AddScore, ScoreAction in CMD_C_GetScore and BetSide in CMD_C_DaXiaoStart. Their meaning is tied to one packet, and names this short could easily clash if they stood at namespace level. The underlying types match the fields, byte, ushort and int, so a conversion either way loses nothing. ScoreAction has only one member, because 0 is the only value the summary documents, and I will not invent others.

For building, each of the three requests gets a constructor that takes the enum. A struct keeps its parameterless form whatever other constructors it declares, so creating an empty packet and then assigning fields still compiles and still starts from zeroes. In CMD_S_AddScore the constructor chains to this(), since iAddScore and iUserScore must also be assigned and zero is what they hold today when only bUp is set. The other two structs have a single field, so they need no chaining.

For reading, the properties are computed and have no setters: Step, Action and Side cast the raw field, IsAdministrator tests for non-zero, and IsWin tests for an amount above zero. Leaving out setters keeps one named way to fill a packet. It also avoids auto-implemented properties, whose hidden backing fields would become part of the marshalled layout and shift everything a server sends.

That layout is the thing I must not disturb. With Pack = 1, CMD_S_AddScore takes 1 + 4 + 8 = 13 bytes, CMD_C_GetScore takes 2 and CMD_C_DaXiaoStart takes 4. Nested types, constructors and computed properties contribute no instance fields, so those sizes and the field order hold, and the incoming packets that only gain a property are unaffected for the same reason.

Take a player raising the bet. At present the caller creates an empty CMD_S_AddScore and sets bUp to 1, leaving iAddScore and iUserScore at 0. With the constructor, passing BetStep.Up gives bUp = 1 and the same two zeroes, hence the same 13 bytes. Passing BetStep.Down gives bUp = 0, which is identical to the empty packet, just as it is now. For the side, BetSide.Middle puts 2 into iMaxOrOther, and a packet already holding 2 reads back as Middle.

Unknown codes deserve a decision. If iMaxOrOther is 3, the cast gives a BetSide with the value 3 that equals none of the named members; it does not throw. I think that is right for a wire type: deciding whether to reject a value belongs to whoever handles the packet, and the raw field is still there to inspect. The same goes for a bUp of 2. A switch over these enums should therefore have a default branch.

IsAdministrator treats every non-zero byte as true, so a flag of 2 answers true, which agrees with the comparison the table logic makes today. For the amounts, an iWinScore of 0 is no win and 500 is a win. In the double-up result I take 0 to mean the bet was lost, and I say so in the comment on IsWin. Testing above zero rather than for non-zero means a negative amount, should one ever arrive, is not announced as a win.

The summaries of the three coded requests need attention as well. If they kept listing the digits, the codes would be written down twice and could drift apart. I point them at the enums and keep the numbers once, next to the member names. The message numbers 81, 61, 85 and 86 stay in the text, since they tell a reader which message the struct belongs to.

Tests should pin the three marshalled sizes and the raw field value behind every enum member, because those are the parts a server depends on. Beyond that, a round trip through each constructor and its property, one unknown side such as 3, administrator flags of 0, 1 and 2, and win amounts of 0 and a positive number cover the rest. The existing callers can move to the named forms later, one at a time, since nothing forces them to change now.

@@ -23,10 +23,18 @@
         public long i64UserMoney;           //玩家金币
         public int iBetMin;                 //最小单线下注
         public int iLineCount;              //线数
-    }
-
-    /// <summary>
-    /// 加减注 (81, bUp 1 加 0 减) and its result (61: new bet per line, player's money).
+
+        /// <summary>
+        /// 是否超端: any non-zero flag counts.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            get { return bIsAdministrator != 0; }
+        }
+    }
+
+    /// <summary>
+    /// 加减注 (81, bUp is a BetStep) and its result (61: new bet per line, player's money).
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -35,6 +43,32 @@
         public byte bUp;
         public int iAddScore;
         public long iUserScore;
+
+        /// <summary>
+        /// 加减注方向, the values of bUp.
+        /// </summary>
+        public enum BetStep : byte
+        {
+            Down = 0,                       //减
+            Up = 1                          //加
+        }
+
+        /// <summary>
+        /// A request (81) for one step; the other fields stay 0.
+        /// </summary>
+        public CMD_S_AddScore(BetStep step)
+            : this()
+        {
+            bUp = (byte)step;
+        }
+
+        /// <summary>
+        /// bUp by name; an unknown value is passed through.
+        /// </summary>
+        public BetStep Step
+        {
+            get { return (BetStep)bUp; }
+        }
     }
 
     /// <summary>
@@ -57,6 +91,14 @@
         public long iWinScore;              //赢分
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public int[] iTypeImgid;            //图标
+
+        /// <summary>
+        /// 是否赢分: the scroll won something.
+        /// </summary>
+        public bool IsWin
+        {
+            get { return iWinScore > 0; }
+        }
     }
 
     /// <summary>
@@ -101,6 +143,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public int[] iCardRecord;
         public long iWinMoney;
+
+        /// <summary>
+        /// 比倍是否赢: iWinMoney is 0 when lost.
+        /// </summary>
+        public bool IsWin
+        {
+            get { return iWinMoney > 0; }
+        }
     }
 
     /// <summary>
@@ -122,13 +172,37 @@
     }
 
     /// <summary>
-    /// 得分 (85): 0 takes the win.
+    /// 得分 (85): iGetType is a ScoreAction.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CMD_C_GetScore
     {
         public ushort iGetType;
+
+        /// <summary>
+        /// 得分方式, the values of iGetType.
+        /// </summary>
+        public enum ScoreAction : ushort
+        {
+            TakeWin = 0                     //得分
+        }
+
+        /// <summary>
+        /// A request for the given action.
+        /// </summary>
+        public CMD_C_GetScore(ScoreAction action)
+        {
+            iGetType = (ushort)action;
+        }
+
+        /// <summary>
+        /// iGetType by name; an unknown value is passed through.
+        /// </summary>
+        public ScoreAction Action
+        {
+            get { return (ScoreAction)iGetType; }
+        }
     }
 
     /// <summary>
@@ -141,13 +215,39 @@
     }
 
     /// <summary>
-    /// 比大小 (86): 0 small, 1 big, 2 middle.
+    /// 比大小 (86): iMaxOrOther is a BetSide.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CMD_C_DaXiaoStart
     {
         public int iMaxOrOther;
+
+        /// <summary>
+        /// 押注大小, the values of iMaxOrOther.
+        /// </summary>
+        public enum BetSide
+        {
+            Small = 0,                      //小
+            Big = 1,                        //大
+            Middle = 2                      //和
+        }
+
+        /// <summary>
+        /// A request that bets on the given side.
+        /// </summary>
+        public CMD_C_DaXiaoStart(BetSide side)
+        {
+            iMaxOrOther = (int)side;
+        }
+
+        /// <summary>
+        /// iMaxOrOther by name; an unknown value is passed through.
+        /// </summary>
+        public BetSide Side
+        {
+            get { return (BetSide)iMaxOrOther; }
+        }
     }
 
     /// <summary>
